The two-dice rules and the team rules are each tested, but never together. Every two-dice case runs without teams, seating yellow against blue, and the team cases all throw a single die. So nothing checks that partners stay safe from each other when a token moves by one die of a pair. Nothing checks either that, in a team match, landing on a rival with two dice still sends it home and awards the 20. I want two-dice team matches set up as easily as the existing two-dice ones, and these two cases covered.

The two-dice cases all go through DosDados. It saves the seats {2, 2, 0, 1} with superParchis: 1, resumes with yellow in turn and hands back the match. The team cases build their own Juego, call GuardarOpciones with equipos: 1 and throw one die, as LosCompanyerosNoSeMatan does with Tirar(4). No case turns on both options. The capture rules with two dice are only pinned for an enemy token, in ElPremioOcupaElHuecoDeUnDado. The partner rule is only pinned for a single die. A team match with two dice runs the per-die slot logic and the partner check together, and neither test reaches that combination.

I want a second helper beside DosDados, not a new parameter on it. DosDados passes only superParchis today, and a shared version would also have to pass some equipos value on the plain path. I would have to rely on the default for that option being 0, which is probably true but is not something these lines show. A separate method leaves the existing helper and every test that uses it exactly as they are. The new helper saves the seats {1, 1, 0, 1} that two of the team tests already use, with superParchis: 1 and equipos: 1, and resumes with yellow in turn. It takes its squares as params, the same as DosDados. Both options go to GuardarOpciones as named arguments in one call. They are probably optional parameters of the same method, since the file already uses each of them on its own.

The first case mirrors LosCompanyerosNoSeMatan with a pair of dice. Red starts on 14, green on 60, yellow on 10 and blue on 30, and yellow throws 4 and 3. Square 10 is yellow's step 6, so Destinos(0) reads {6 + 4, 6 + 3, 6 + 7}. I assert that first to show the two-dice slots are live in a team match. Moving to 14 uses the first die. In a match without teams, landing on a token there would earn the 20, the way it does in ElPremioOcupaElHuecoDeUnDado. Here red is yellow's partner, so red must still be on 14 afterwards. The only thing left must be the 3, counted from step 10 in the second slot, so Destinos(0) reads {0, 13, 0}. ConDosDadosSeMueveUnoUOtroOLaSuma shows the same pattern: spending the first die leaves the second in the middle slot, counted from the new step.

The second case checks the other side, so that the partner rule cannot pass just by turning off captures in team play. It uses the same squares as ElPremioOcupaElHuecoDeUnDado: yellow on 10 and 30, blue on 14, a throw of 4 and 3. Red sits on 40 and green on 60 because both are seated now. Blue is not in the yellow-red team, so after Mover(2, 0, 14) the blue token must have no square, which I check with DevuelveCasilla returning null. Token 1 must then show {0, 26 + 20, 0}, the same as in the match without teams. The red token on 40 lies well past yellow's path from 10 to 14, so it does not interfere.

For one input, the two cases together show what must hold. Yellow starts on step 6 and throws 4 and 3, then moves to square 14. If red is on 14, red stays and yellow is left with {0, 13, 0}. If blue is on 14, blue goes home and the 20 fills the slot, giving token 1 {0, 46, 0}.

The waits follow the patterns the file already uses. After each Mover, I wait for Movible on the token expected to move next before reading any slots. That is the same order the existing two-dice cases use, so the slot values are read only once the game asks for the next move.

The file's opening comment says the team tests choose their own seats and that DosDados only seats yellow against blue. That stops being the whole story, so I extend it to say that two-dice team matches have their own setup with fixed seats. The comment's wording about how Destinos reads the three slots stays as it is.

No existing check is dropped or loosened. DosDados and Destinos keep their signatures and behaviour, so every current test runs as before, and the file simply gains the two combined cases.

@@ -1,7 +1,9 @@
 /*
  * Two-dice and team rules are checked on resumed matches. DosDados sets up yellow, a player,
- * against blue, the CPU, with Super Parchís on and yellow in turn, while the team tests choose
- * their own seats. With two dice a token holds three destination steps, which Destinos reads in
+ * against blue, the CPU, with Super Parchís on and yellow in turn; DosDadosEnEquipo does the
+ * same for a team match, seating all four colours with yellow the only player. The single-die
+ * team tests choose their own seats. With two dice a token holds three destination steps, which
+ * Destinos reads in
  * the order first die, second die, sum; 0 marks a choice that is not open.
  */
 using System.Linq;
@@ -28,6 +30,14 @@
 		return juego;
 	}
 
+	static Juego DosDadosEnEquipo(params int[][] casillas)
+	{
+		Juego juego = new Juego();
+		Juego.GuardarOpciones(new int[] {1, 1, 0, 1}, new int[4], superParchis: 1, equipos: 1);
+		juego.Reanudar(2, casillas);
+		return juego;
+	}
+
 	[Fact]
 	public void LosCompanyerosNoSeMatan()
 	{
@@ -43,6 +53,23 @@
 			// blue with no 20 earned.
 			Assert.Equal(14, Juego.Casilla(Juego.Ficha(0, 0)));
 			Assert.Equal(14, Juego.Casilla(Juego.Ficha(2, 0)));
+		}
+	}
+
+	[Fact]
+	public void ConDosDadosLosCompanyerosTampocoSeMatan()
+	{
+		using (Juego juego = DosDadosEnEquipo(new int[] {14}, new int[] {60}, new int[] {10}, new int[] {30}))
+		{
+			juego.Tirar(4, 3);
+			juego.EsperarA(() => Juego.Movible(2, 0));
+			Assert.Equal(new int[] {6 + 4, 6 + 3, 6 + 7}, Destinos(0));
+			juego.Mover(2, 0, 14);
+			juego.EsperarA(() => Juego.Movible(2, 0));
+			// Partner red stays on 14 and no 20 is earned, so only the 3 is left, counted from
+			// step 10 in the second slot.
+			Assert.Equal(14, Juego.Casilla(Juego.Ficha(0, 0)));
+			Assert.Equal(new int[] {0, 10 + 3, 0}, Destinos(0));
 		}
 	}
 
@@ -156,6 +183,22 @@
 	}
 
 	[Fact]
+	public void EnEquiposConDosDadosLosRivalesSiSeMatan()
+	{
+		using (Juego juego = DosDadosEnEquipo(new int[] {40}, new int[] {60}, new int[] {10, 30}, new int[] {14}))
+		{
+			juego.Tirar(4, 3);
+			juego.EsperarA(() => Juego.Movible(2, 0));
+			juego.Mover(2, 0, 14);
+			juego.EsperarA(() => Juego.Movible(2, 1));
+			// Blue is not yellow's partner, so it goes home and the 20 fills the second slot as
+			// in a match without teams.
+			Assert.Null(Juego.Ficha(3, 0).DevuelveCasilla());
+			Assert.Equal(new int[] {0, 26 + 20, 0}, Destinos(1));
+		}
+	}
+
+	[Fact]
 	public void QuienAcabaJuegaConLasFichasDeSuCompanyero()
 	{
 		using (Juego juego = new Juego())
